The protocol export tests each hand the exporter a single row and stop there. Nothing checks that several rows come out in the order they were handed over, each with its own cabinet name. Nothing checks that an empty protocol still gives a valid file. Nothing checks that exporting again to an existing file replaces its contents rather than appending to them. The single row's timestamp also never tests zero padding. The CSV and PDF exports should be covered for several rows, no rows and an existing target file, so that regressions users would see in exported files are caught.

The two export tests in this class share one fixture, `entries`. It holds a single `ProtocolEntry` dated 14 December 2026 at 10:05:00 with the event "Code gesetzt" for "localhost". The CSV test sends it through `new CApp().ExportProtokoll(file, EExportTyp.CSV, entries)` and expects exactly two lines: the header "Zeitpunkt;Schlüsselautomat;Ereignis" and "14.12.2026 10:05:00;localhost;Code gesetzt". The PDF test sends the same list through `ReportManager.ProtokollExport(EExportTyp.PDF, ...)` and expects the single line "14.12.2026 10:05:00;;Code gesetzt;localhost". It then moves on to the Excel template design step.

A single row proves the column layout and little else. An exporter that reversed the rows, sorted them by time or repeated the first row's cabinet name on every line would still pass. So would one that left out the last row. An exporter that appended to an existing file instead of replacing it would also pass, because each test writes to a fresh path. The timestamp 14.12.2026 10:05:00 has a two-digit day, month and hour. A format that dropped the leading zero would produce the same text, so the de-DE padding is not checked either.

These are the cases that matter to someone exporting a real protocol. Such a protocol has many rows or, before anything is logged, none, and users tend to export repeatedly to the same file name. I want to cover the two formats the tests already drive, CSV through `CApp` and PDF through the report manager, in three cases each: several rows, no rows, and an existing target file.

For the several-rows case I add a second fixture, `severalEntries`, next to `entries`. It holds three rows. The first is on 3 January 2027 at 09:00:07, "Code fuer Fach 02 gesetzt", for "127.0.0.1". The second is the same row as in `entries`. The third is on 1 February 2026 at 23:59:59, "Schlüsselautomat wurde ausgelesen", for "localhost". The rows are in newest-first order, which is how the window shows protocol entries according to the other tests here. Mixing both cabinet names from `FrmMain.deviceList` checks that the device column is taken per row. The single-digit day, month and hour in the first row check the padding: under de-DE that row must become "03.01.2027 09:00:07", not "3.1.2027 9:00:07". The umlaut event text also checks that a non-ASCII event survives in a data row and not only in the header.

Expected output for that fixture under CSV is the header followed by "03.01.2027 09:00:07;127.0.0.1;Code fuer Fach 02 gesetzt", "14.12.2026 10:05:00;localhost;Code gesetzt" and "01.02.2026 23:59:59;localhost;Schlüsselautomat wurde ausgelesen". The test asserts them in that order. It therefore pins that the exporter keeps the order it is handed and does not re-sort by time. If the export sorted ascending, the 2026 February row would come first and the assertion would fail. Under PDF the same three rows follow the existing "time;;event;device" shape, for example "03.01.2027 09:00:07;;Code fuer Fach 02 gesetzt;127.0.0.1".

For the empty case, an empty protocol is the normal state before anything is logged. An export of it should still create the file. For CSV I expect exactly one line, the header. For PDF, whose output in the existing test has no header line, I expect `File.ReadAllLines` to return nothing. That also pins that the file exists, because `ReadAllLines` would throw otherwise.

For the existing-file case, each test exports `severalEntries` to a path and then `entries` to the same path. It expects only what the second export writes: the header plus the 14.12.2026 row for CSV, and the single PDF row. An appending exporter would leave the three earlier rows in front, and the line-by-line comparison makes that visible.

The new tests repeat the same steps: combine a file name with `TestEnvironment.AppData`, export, read all lines. I move this into two private helpers at the end of the class, `ExportCsv` and `ExportPdf`. Each takes a file name and the rows and returns the lines written. `ExportCsv` calls `new CApp().ExportProtokoll(file, EExportTyp.CSV, rows)`, exactly as the current test does. `ExportPdf` calls `new CApp().ReportManager.ProtokollExport(EExportTyp.PDF, file, rows)`, which is the call the PDF test makes through its `reportManager` local. The header string now appears in four assertions, so I keep it once as `CsvHeader` beside the fixtures.

The existing CSV test then uses the helper and the constant. Its assertion stays the same: it still compares the whole file against the header and the one 14.12.2026 row, and it still writes to "protokoll.csv". Its comment about CApp and the de-DE formatting set by `ResetState` remains true, because the helper still goes through `CApp` directly.

I leave the existing PDF test alone. It keeps the `reportManager` local because it reuses it for the XLS design step with the template clean-up in its `finally`. Routing only its first half through the helper would split one test across two export objects for no gain. The new PDF tests use different file names, so they do not disturb the "protokoll.pdf" that test writes.

Each test uses its own file name under `TestEnvironment.AppData`: "mehrere", "leer" and "ueberschrieben" with the matching extension. So even if that folder is not cleared between tests, no test reads another test's output. The replacement tests deliberately use the same name twice within one test, and that is the only reuse.

One alternative the code suggests is to widen `entries` itself to several rows. That would change what the existing PDF and XLS step receives. It would also blur the current tests, which are meant to show the basic layout of one row. A separate fixture keeps those tests as they are. Another alternative is parameterising one test over both formats. But the two formats differ in header, column order and the empty separator column, so the expected lines would need per-format tables anyway. Plain separate tests read more clearly in the style this class already uses.

The class summary says "One test for each job of the program." That stops being true once the export has several cases, so I reword it to say there are tests for each job and that the protocol export also covers several, no and replaced rows. No other test, helper or fixture changes meaning. The new tests need no cabinet, window or connection, so they do not call `StartCabinet` or `Connect`. All the types they use, `ProtocolEntry`, `KeyValuePair`, `List`, `Path` and `File`, are already imported.

@@ -15,7 +15,8 @@
 namespace Talrorio.Depot.Tests
 {
     /// <summary>
-    /// One test for each job of the program.
+    /// Tests for each job of the program. The protocol export is also checked with several
+    /// rows, with no rows and with a file that already exists.
     /// </summary>
     public class JobTests : TestBase
     {
@@ -26,6 +27,23 @@
         {
             new KeyValuePair<ProtocolEntry, string>(new ProtocolEntry(new DateTime(2026, 12, 14, 10, 5, 0), "Code gesetzt"), "localhost")
         };
+
+        /// <summary>
+        /// Several rows from both cabinets, newest first. The export is expected to keep this order.
+        /// The single-digit day, month and hour of the first row check the zero padding of the
+        /// de-DE time.
+        /// </summary>
+        private static readonly List<KeyValuePair<ProtocolEntry, string>> severalEntries = new List<KeyValuePair<ProtocolEntry, string>>
+        {
+            new KeyValuePair<ProtocolEntry, string>(new ProtocolEntry(new DateTime(2027, 1, 3, 9, 0, 7), "Code fuer Fach 02 gesetzt"), "127.0.0.1"),
+            new KeyValuePair<ProtocolEntry, string>(new ProtocolEntry(new DateTime(2026, 12, 14, 10, 5, 0), "Code gesetzt"), "localhost"),
+            new KeyValuePair<ProtocolEntry, string>(new ProtocolEntry(new DateTime(2026, 2, 1, 23, 59, 59), "Schlüsselautomat wurde ausgelesen"), "localhost")
+        };
+
+        /// <summary>
+        /// The first line of every CSV export.
+        /// </summary>
+        private const string CsvHeader = "Zeitpunkt;Schlüsselautomat;Ereignis";
 
         [Test]
         public void Start_ListsCabinetsAndSwitchingShowsTheOtherProtocolAndCloses()
@@ -234,13 +252,38 @@
         [Test]
         public void ExportProtokoll_Csv_WritesHeaderAndRows()
         {
-            string file = Path.Combine(TestEnvironment.AppData, "protokoll.csv");
-
             // CSV export goes through CApp directly. The file gets a header line and one row per
             // entry, with the time formatted for de-DE as set by ResetState.
-            new CApp().ExportProtokoll(file, EExportTyp.CSV, entries);
-
-            CollectionAssert.AreEqual(new[] { "Zeitpunkt;Schlüsselautomat;Ereignis", "14.12.2026 10:05:00;localhost;Code gesetzt" }, File.ReadAllLines(file));
+            CollectionAssert.AreEqual(new[] { CsvHeader, "14.12.2026 10:05:00;localhost;Code gesetzt" }, ExportCsv("protokoll.csv", entries));
+        }
+
+        [Test]
+        public void ExportProtokoll_Csv_KeepsTheOrderOfSeveralRows()
+        {
+            // The rows are written as handed over, one line per entry, each with its own cabinet.
+            CollectionAssert.AreEqual(new[]
+            {
+                CsvHeader,
+                "03.01.2027 09:00:07;127.0.0.1;Code fuer Fach 02 gesetzt",
+                "14.12.2026 10:05:00;localhost;Code gesetzt",
+                "01.02.2026 23:59:59;localhost;Schlüsselautomat wurde ausgelesen"
+            }, ExportCsv("mehrere.csv", severalEntries));
+        }
+
+        [Test]
+        public void ExportProtokoll_Csv_EmptyListWritesOnlyTheHeader()
+        {
+            // An empty protocol still produces a file, with the header as its only line.
+            CollectionAssert.AreEqual(new[] { CsvHeader }, ExportCsv("leer.csv", new List<KeyValuePair<ProtocolEntry, string>>()));
+        }
+
+        [Test]
+        public void ExportProtokoll_Csv_ReplacesAnExistingFile()
+        {
+            ExportCsv("ueberschrieben.csv", severalEntries);
+
+            // Exporting again to the same file replaces the earlier rows instead of appending.
+            CollectionAssert.AreEqual(new[] { CsvHeader, "14.12.2026 10:05:00;localhost;Code gesetzt" }, ExportCsv("ueberschrieben.csv", entries));
         }
 
         [Test]
@@ -268,6 +311,34 @@
                 if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(template)).Any())
                     Directory.Delete(Path.GetDirectoryName(template));
             }
+        }
+
+        [Test]
+        public void ProtokollExport_Pdf_KeepsTheOrderOfSeveralRows()
+        {
+            // Each row keeps the PDF column order and its own cabinet, in the order handed over.
+            CollectionAssert.AreEqual(new[]
+            {
+                "03.01.2027 09:00:07;;Code fuer Fach 02 gesetzt;127.0.0.1",
+                "14.12.2026 10:05:00;;Code gesetzt;localhost",
+                "01.02.2026 23:59:59;;Schlüsselautomat wurde ausgelesen;localhost"
+            }, ExportPdf("mehrere.pdf", severalEntries));
+        }
+
+        [Test]
+        public void ProtokollExport_Pdf_EmptyListWritesAnEmptyFile()
+        {
+            // The file is still created; reading it would throw otherwise.
+            CollectionAssert.IsEmpty(ExportPdf("leer.pdf", new List<KeyValuePair<ProtocolEntry, string>>()));
+        }
+
+        [Test]
+        public void ProtokollExport_Pdf_ReplacesAnExistingFile()
+        {
+            ExportPdf("ueberschrieben.pdf", severalEntries);
+
+            // Exporting again to the same file replaces the earlier rows instead of appending.
+            CollectionAssert.AreEqual(new[] { "14.12.2026 10:05:00;;Code gesetzt;localhost" }, ExportPdf("ueberschrieben.pdf", entries));
         }
 
         [Test]
@@ -318,5 +389,26 @@
             // been saved under dir, where XDG_CONFIG_HOME and XDG_DATA_HOME point.
             Assert.AreEqual("2026-01-02 2026-03-04", SettingsRun.Start(dir, ""));
         }
+
+        /// <summary>
+        /// Exports the rows as CSV through CApp into a file under AppData and returns its lines.
+        /// </summary>
+        private static string[] ExportCsv(string fileName, List<KeyValuePair<ProtocolEntry, string>> rows)
+        {
+            string file = Path.Combine(TestEnvironment.AppData, fileName);
+            new CApp().ExportProtokoll(file, EExportTyp.CSV, rows);
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// Exports the rows as PDF through the report manager into a file under AppData and
+        /// returns its lines.
+        /// </summary>
+        private static string[] ExportPdf(string fileName, List<KeyValuePair<ProtocolEntry, string>> rows)
+        {
+            string file = Path.Combine(TestEnvironment.AppData, fileName);
+            new CApp().ReportManager.ProtokollExport(EExportTyp.PDF, file, rows);
+            return File.ReadAllLines(file);
+        }
     }
 }
